The well picker only lists the boreholes that sit directly in the project's top-level well folder. Boreholes stored in subfolders never appear, so they cannot be picked. Saved selections that name them are also dropped without any notice. The tree should show every good borehole in the project, grouped under the well folders that hold them. Ticking a folder should tick everything beneath it. Select-all, restoring a saved selection and reading back the checked boreholes must cover the whole tree, not just the first level.

Today `Populate` walks a single level. It takes the root `BoreholeCollection` of the primary project and enumerates it with `foreach (Borehole ...)`, adding one top-level node per good borehole. Enumerating a `BoreholeCollection` gives only the boreholes it holds directly. Any borehole the user has filed into a subfolder of the well tree is therefore never added. The other three operations, `SetCheckedAll`, `SetCheckedItems` and `GetCheckedItems`, iterate `Nodes` and nothing else. That matches the flat tree, but it means they would ignore children even if the tree had them. So adding folders in `Populate` alone is not enough. Every walk over the tree has to become recursive.

Take a project whose root folder holds boreholes A and B and whose subfolder "North" holds C. The workstep UI restores a selection by calling `SetCheckedItems` with the stored Droid strings, then reads it back with `GetCheckedItems(typeof(Borehole))`. Suppose the stored list holds C's Droid. Under the present lines the tree contains only A and B, neither matches, and the returned list is empty, so C disappears from the selection. Under the new lines the tree contains A, B and a node "North" with child C. The recursive walk reaches C, checks it, and `GetCheckedItems` returns a single `NodeInfo` wrapping C.

I build the tree with a private recursive helper that takes a `TreeNodeCollection` and a `BoreholeCollection`. It adds the good boreholes of that folder first and then one node per subfolder, filling each folder node by recursing into it. The subfolders come from the collection's `BoreholeCollections` property. Boreholes come first so the top level of the tree starts exactly as it does now, with the same root boreholes in the same order; folders follow. A folder node is kept only if it ends up with children. A folder with no good boreholes anywhere beneath it would otherwise be a dead checkbox that selects nothing. Folder nodes get a `NodeInfo` wrapping the `BoreholeCollection` itself, so `NodeInfo.obj` still always holds the Petrel object the node stands for.

For the traversal I add one private iterator that yields every node of a collection in pre-order, parent before children. All three public methods use it in place of `Nodes`. I considered flattening the nodes into a list at populate time and iterating that. But the tree is the only source of truth for check state, and a separate list would have to be kept in step with `Nodes.Clear()`. Walking `Nodes` and each `node.Nodes` on demand is simpler and cannot drift. Changing `Checked` while iterating does not alter any collection, so the lazy iterator is safe.

`GetCheckedItems` already filters with `type.IsInstanceOfType(info.obj)`, so a checked folder node is never returned when the caller asks for `Borehole`. The workstep UI asks for exactly that and probably casts `obj` to `Borehole`; that keeps working. In `SetCheckedItems`, `Droid` returns null for a folder, so a folder is checked only if the list contains a null entry. Stored Droid strings are never null, so restoring a selection leaves folders unchecked and only sets leaves. `SetCheckedAll` now reaches folders and leaves alike.

Ticking a folder should tick its contents. I do that by overriding `OnAfterCheck`. When the event comes from the user, meaning `e.Action` is not `TreeViewAction.Unknown`, I set every descendant to the folder's new state and then call the base method. Programmatic changes raise the event with `Unknown`, so the cascade stays out of `SetCheckedItems` and `SetCheckedAll`. Without that guard, unchecking a folder during a restore could wipe a child that the same pass had just set, depending on traversal order. The descendants' own events also arrive with `Unknown`, so there is no re-entrant cascade. I walk all descendants in one go with the same iterator, which handles nested folders at any depth.

I deliberately leave the reverse direction alone: a folder does not update itself when its children change. A folder may show checked while one of its wells is unchecked. That is cosmetic, because only borehole nodes are ever reported, and tri-state folders would need owner-drawn checkboxes, which is a much larger job. Folders start collapsed, as newly added `TreeNode`s do by default. I do not expand them automatically, because on a large project that would bury the top-level wells.

The class summary currently says "with ShowBoreholes, its boreholes", which no longer describes the grouping, so I reword it. The `Populate` summary ("every node starts unchecked") stays true and needs no change. The visible difference for callers is that the tree gains folder nodes and subfolder boreholes; the signatures and the `NodeInfo` type stay as they are.

A test should pin down several things. A borehole in a nested subfolder is found by `SetCheckedItems` and returned by `GetCheckedItems`. A folder containing only bad boreholes produces no node. `SetCheckedAll(true)` followed by `GetCheckedItems(typeof(Borehole))` returns every good borehole at every depth, and no collection objects. A programmatic uncheck of a folder leaves its children as they were. The user-driven cascade is harder to unit-test, because `TreeViewAction` can only be set by firing `OnAfterCheck` with hand-built `TreeViewEventArgs`, which a test subclass can do.

@@ -7,7 +7,8 @@
 namespace Alsator.Ocean
 {
     /// <summary>
-    /// The project's objects with check boxes; with ShowBoreholes, its boreholes.
+    /// The project's objects with check boxes; with ShowBoreholes, its boreholes,
+    /// grouped under the well folders that hold them. Ticking a folder ticks all beneath it.
     /// </summary>
     class PetrelCheckboxTree : TreeView
     {
@@ -39,19 +40,32 @@
             BeginUpdate();
             Nodes.Clear();
             if (ShowBoreholes && PetrelProject.PrimaryProject != null)
+                AddBoreholes(Nodes, WellRoot.Get(PetrelProject.PrimaryProject).BoreholeCollection);
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds the good boreholes of a folder and then, as nodes of their own, the subfolders that hold any.
+        /// </summary>
+        private static void AddBoreholes(TreeNodeCollection nodes, BoreholeCollection collection)
+        {
+            foreach (Borehole borehole in collection)
             {
-                foreach (Borehole borehole in WellRoot.Get(PetrelProject.PrimaryProject).BoreholeCollection)
-                {
-                    if (borehole.IsGood)
-                        Nodes.Add(new TreeNode(borehole.Name) { Tag = new NodeInfo(borehole) });
-                }
+                if (borehole.IsGood)
+                    nodes.Add(new TreeNode(borehole.Name) { Tag = new NodeInfo(borehole) });
             }
-            EndUpdate();
+            foreach (BoreholeCollection folder in collection.BoreholeCollections)
+            {
+                TreeNode folderNode = new TreeNode(folder.Name) { Tag = new NodeInfo(folder) };
+                AddBoreholes(folderNode.Nodes, folder);
+                if (folderNode.Nodes.Count > 0)
+                    nodes.Add(folderNode);
+            }
         }
 
         public void SetCheckedAll(bool check)
         {
-            foreach (TreeNode node in Nodes)
+            foreach (TreeNode node in AllNodes(Nodes))
                 node.Checked = check;
         }
 
@@ -61,20 +75,46 @@
         public void SetCheckedItems(string[] droids)
         {
             List<string> ids = new List<string>(droids);
-            foreach (TreeNode node in Nodes)
+            foreach (TreeNode node in AllNodes(Nodes))
                 node.Checked = ids.Contains(Droid(((NodeInfo)node.Tag).obj));
         }
 
         public List<NodeInfo> GetCheckedItems(Type type)
         {
             List<NodeInfo> items = new List<NodeInfo>();
-            foreach (TreeNode node in Nodes)
+            foreach (TreeNode node in AllNodes(Nodes))
             {
                 NodeInfo info = (NodeInfo)node.Tag;
                 if (node.Checked && type.IsInstanceOfType(info.obj))
                     items.Add(info);
             }
             return items;
+        }
+
+        /// <summary>
+        /// When the user ticks or unticks a folder, gives every node beneath it the same state.
+        /// </summary>
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                foreach (TreeNode child in AllNodes(e.Node.Nodes))
+                    child.Checked = e.Node.Checked;
+            }
+            base.OnAfterCheck(e);
+        }
+
+        /// <summary>
+        /// Every node of the collection and of their children, each parent before its children.
+        /// </summary>
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in AllNodes(node.Nodes))
+                    yield return child;
+            }
         }
 
         private static string Droid(object obj)
